The experience checks price every story fight at one fixed spot. If the table, the pay or the allowance ignored where a fight happens, they would all still pass, although ring and tier are meant to decide what some fights are worth. Please have the roster, pay and allowance comparisons hold in a ring of another tier as well, and say which place failed when one does. Add one more check: there the camp and the chief are worth something different from home, while the road's ambush and the raid stay the same.

The self test fixes one point, `at`, at X 120 and Z -80, and its own comment says that every fight is priced there. The X and Z of that point select the ring scales and the tier through `WorldRings`. So everything these checks say about worth, they say about one ring and one tier.

That leaves a real gap, because the calls take the place as an argument. `FightXp.Kills` and its neighbours receive `at`, but nothing shows that the argument matters. A table that read its tier once from some constant spot in the home ring would agree with creatures built at `at`, and the pay would agree with the allowance, since every side is asked about the same ground.

A made-up case shows it. Suppose the camp is worth 400 at home and 700 in a farther ring, and suppose `FightXp.Allowance` ignored its place while `FightXp.Pay` honoured it. Under the present lines both give 400 at `at`, and the check passes. With a second place in another tier the allowance is still 400 while the pay is 700 for a new captain, so the existing message reports an allowance of 400 against a pay of 700. The figures are invented; the blindness is not.

The obvious remedy is a second hard-coded vector, but I don't want to write one. Where a ring ends belongs to the ring book, and a coordinate typed in here could quietly fall back into the home tier if the rings were resized. The checks would then price the same thing twice and look thorough. So I let the test find its place: starting from `at`, it walks outward along X in steps of 100 and takes the first point whose tier differs.

For the walk's own values: the first probe is X 120, which is home by definition, then 220, 320 and so on. If the tier changed at X 1000, the probe at 920 would still read home and the one at 1020 would be returned, with Y and Z as they were. The last probe is 99920, because the bound is 100000. A ring narrower than a step could be jumped over, which does no harm, since any other tier will do.

The walk can also find nothing. I don't want that to throw, because the search runs before any `Check` and an exception there would stop the whole run instead of counting as one failure. It hands back its starting point instead, and the new check compares the two tiers first and fails with a clear reason when they are equal. The other checks would then merely repeat themselves at home, and the run would still be marked as failed.

To run a body at both places I add a small helper, `Everywhere`, which takes a test of a `Vector3` and stops at the first place where it returns false. The roster, pay and allowance checks hand it their bodies with a lambda parameter also named `at`. That deliberately hides the shared point: every use inside, including the local functions, then means the place under test, and none can be left pointing at home by oversight. C# allows this in lambdas from version 8, and the file already relies on much newer syntax. A comment in the roster check says so, since a reader could otherwise miss it.

The alternative was an extra loop around each body, which would re-indent three long checks and still need every message changed to carry the place. With the helper, the reasons stay as they are and one further line follows them, giving X, Z and the tier. If a body throws instead of returning false, the exception goes straight to `Check`, so that line is not printed; I accept that, as the exception's own message still is.

Running the comparisons twice proves agreement but not that the place has any effect. If the table and the creature code were both flat across tiers, all three would pass at both points. So a fourth check looks at the worths directly: the camp and the chief must differ between `at` and `afar`, and the ambush and the raid must be equal. I ask for a difference and not for more, because a ring's experience trim could in principle pull against its tier, and nothing here rules on the direction.

I leave the pack and the skeleton out of that last check on purpose. They depend on a ring's trim, and two rings of different tiers could well share the same trim, so demanding a difference would invent a rule. They are still compared at both places by the roster check, which is where an error in their pricing would show. That the camp's worth really moves with the tier is probable from the way the checks describe it, and the first run has to confirm it.

Order matters a little. The far point is found once, at the start of `Run`, and is only meaningful under the ring book in force at that moment. The new check therefore sits directly after the allowance check, among those that price fights under that same book. The file's opening comment and the one above `at` both speak of a single point, so both have to be reworded.

Callers notice little. `Program.cs` adds the result of `FightXpSelfTest.Run()` to its count of bad checks, and that still works: zero means everything passed, and the new check can add at most one. The output gains one pass or FAIL line, plus the place line after a failed comparison. What is worth confirming by hand is that making the allowance ignore its place turns the allowance check red with the far tier named, and that putting it back turns it green.

@@ -2,8 +2,9 @@
  * Checks the experience paid for the story's fights and returns how many checks failed. Each check
  * is a lambda passed to Check, which prints pass or FAIL and counts a thrown exception as a
  * failure. Say prints a reason and returns false, so `condition || Say(...)` fails with a message.
- * The checks share the loaded mob designs, the POI library and one point, `at`, where every fight
- * is priced. They compare FightXp's table with creatures built as the game builds them, compare
+ * The checks share the loaded mob designs, the POI library and two points: `at`, where every fight
+ * is priced, and `afar`, in a ring of another tier, where the roster, pay and allowance checks
+ * price it again. They compare FightXp's table with creatures built as the game builds them, compare
  * FightXp.Pay with banking kills one by one, test the allowance on Player and through
  * EntityManager, and finally pin lines in source files read from disk.
  */
@@ -34,9 +35,12 @@
         // back to a built-in MobKind and others count it as a failure.
         MobDatabase mobs = new(Paths.Mobs); mobs.Load();
         PoiDatabase pois = PoiPlacementSource.Pois;
-        // The single point every fight is priced at; its X and Z, cast to int, pick the ring
+        // The home point every fight is priced at; its X and Z, cast to int, pick the ring
         // scales and tier through WorldRings.
         var at = new Vector3(120f, 100f, -80f);
+        // The second point, in a ring of another tier, so that a price that ignores its place
+        // can't pass. It is looked for, not written down: where a ring ends is the book's say.
+        Vector3 afar = OtherTier(at);
         // The six fight objective ids; the ring check also uses their positions here to index the
         // before and after arrays.
         string[] fights =
@@ -91,9 +95,10 @@
             + " wolves and the skeleton at the ring's trim, the camp's twenty bandits and the chief"
             + " at the local tier, the road's field and the raid's at the field's own mix and weak"
             + " measure - made as the game makes them, their rewards summed, are the table's"
-            + " (Mob.RewardFor is the one formula)", () =>
-        {
-            // The ring scales and the tier are read at `at` once, before any creature is built.
+            + " (Mob.RewardFor is the one formula)", () => Everywhere(at =>
+        {
+            // Here `at` is the place Everywhere hands in and hides the home point. The ring
+            // scales and the tier are read there once, before any creature is built.
             var ring = WorldRings.MobScalesAt((int)at.X, (int)at.Z);
             int tier = WorldRings.TierAt((int)at.X, (int)at.Z);
             // Seeded, so any randomness in building the creatures repeats from run to run; the
@@ -178,13 +183,13 @@
             // The table's worth of a fight is the sum of the Reward of each kill FightXp.Kills
             // lists at `at`.
             int Kill(string fight) => FightXp.Kills(fight, at, pois, mobs).Sum(k => k.Reward);
-        });
+        }));
 
         failed += Check("paying a fight is banking its kills one by one through Player.BankKill,"
             + " the door a kill's experience goes in by: the captain paid ends at the level and"
             + " experience (and the attribute points) of one who banked every kill himself"
             + " - from a new captain, from one at the top of a level, and across a tier"
-            + " (level 10 to 11) - and the sum banked is what the table says", () =>
+            + " (level 10 to 11) - and the sum banked is what the table says", () => Everywhere(at =>
         {
             // Four starting points per fight: a new captain, one deep into level 1, one at level
             // 2, and one at level 10 so the pay may carry him into level 11.
@@ -209,12 +214,12 @@
                             + $" (+{got})");
                 }
             return true;
-        });
+        }));
 
         failed += Check("the allowance IS the pay: for every fight, from a new captain and from"
             + " one far on, the experience a game's copy of the captain may bank"
             + " (FightXp.Allowance) is the experience the server's pay banks on an identical"
-            + " captain - a roster fight is never cut by it", () =>
+            + " captain - a roster fight is never cut by it", () => Everywhere(at =>
         {
             // Each captain is built anew by At, so the allowance is never read from a captain that
             // Pay has already changed.
@@ -232,6 +237,30 @@
                             + $" is {allowance}, the pay {worth}");
                 }
             return true;
+        }));
+
+        failed += Check("a fight is priced by the place it is fought in: in a ring of another"
+            + " tier the camp's bandits and the chief are worth something else than at home, and"
+            + " the road's field and the raid's (no ring's share on top) are worth the same", () =>
+        {
+            int home = WorldRings.TierAt((int)at.X, (int)at.Z);
+            // OtherTier hands back its start when it finds nothing; the two places would then be
+            // one, and every check made at both would prove no more than at home.
+            if (WorldRings.TierAt((int)afar.X, (int)afar.Z) == home)
+                return Say($"    no ring of another tier than {home} was found");
+            // The pack and the skeleton are left out: they follow a ring's trim, not its tier, and
+            // two rings may share a trim.
+            foreach (string fight in (string[])["clear_the_bandit_camp", "defeat_the_gunslinger"])
+                if (Worth(fight, at) == Worth(fight, afar))
+                    return Say($"    {fight} is worth {Worth(fight, at)} in both tiers");
+            foreach (string fight in (string[])["survive_the_ambush", "survive_the_raid"])
+                if (Worth(fight, at) != Worth(fight, afar))
+                    return Say($"    {fight} is worth {Worth(fight, at)} at home,"
+                        + $" {Worth(fight, afar)} in the other tier");
+            return true;
+
+            int Worth(string fight, Vector3 place)
+                => FightXp.Kills(fight, place, pois, mobs).Sum(k => k.Reward);
         });
 
         failed += Check("a captain with an ALLOWANCE (Player.KillXpLeft) banks no more than it:"
@@ -497,6 +526,28 @@
         string Source(params string[] parts)
             => File.ReadAllText(Path.Combine([root, .. parts])).Replace("\r\n", "\n");
 
+        // Runs a check's body at home and then afar, stopping at the first place it fails; the
+        // place is printed after the body's own reason.
+        bool Everywhere(Func<Vector3, bool> test)
+        {
+            foreach (Vector3 place in (Vector3[])[at, afar])
+                if (!test(place))
+                    return Say($"    (priced at {place.X}, {place.Z}, tier"
+                        + $" {WorldRings.TierAt((int)place.X, (int)place.Z)})");
+            return true;
+        }
+
+        // Walks out along X in steps of 100 to the first point whose tier is not the start's;
+        // with none up to 100000 it returns the start, which the check on the place reports.
+        static Vector3 OtherTier(Vector3 start)
+        {
+            int home = WorldRings.TierAt((int)start.X, (int)start.Z);
+            for (float x = start.X; x <= 100_000f; x += 100f)
+                if (WorldRings.TierAt((int)x, (int)start.Z) != home)
+                    return new Vector3(x, start.Y, start.Z);
+            return start;
+        }
+
         // Grants levels until Level reaches `level`, then adds `experience`; At(10, 4500) grants
         // levels up to 10 and then gains 4500.
         static Player At(int level, int experience)
